The logger promises that no exception reaches the caller, but the format-string overloads break that promise. They format the message before any error handling applies. A message that merely contains a brace, or whose placeholders don't match its arguments, throws a FormatException out of the logging call. Several callers build messages by concatenating module names, error text and line numbers and pass them as the format string with no arguments, so ordinary diagnostic text can crash the code that is trying to log. Such messages should still be logged, without throwing and without losing the arguments.

The class is built around one guarantee: `Write(int level, string message)` wraps everything in a try/catch. The native trace helpers swallow their own failures, so a logging call should never take down the code that makes it. The two convenience overloads, `Write(string format, params object[] arg)` and `Write(int level, string format, params object[] arg)`, sit outside that protection. Each calls `String.Format(format, arg)` as the argument expression, before control reaches the guarded method. Any exception from formatting therefore goes straight to the caller.

This is easy to hit. The antivirus detector calls `GiftBoxLog.Write("(" + module + "), " + message + ": " + lineNumber.ToString())` with a single string. Overload resolution picks the level-1 format overload in its expanded form with an empty argument array. The concatenated text is then treated as a format string. Say module is "Scan", message is "bad json {" and lineNumber is 42. The text becomes "(Scan), bad json {: 42", and `String.Format` throws FormatException on the lone brace. The detector gets an exception from a log call, and the line is never written to the trace or the file. The same happens with `Write(0, "count {1}", 5)`, where index 1 has no argument, and with a null format string or a null argument array, both of which throw ArgumentNullException.

I want the formatting to happen in one place that cannot throw. I'll add a private helper next to the writer methods. It tries `String.Format(format, arg)` and returns the result when that works. When formatting fails, it returns the format string as written, followed by the arguments in square brackets, separated by commas. Both overloads call the helper instead of `String.Format`, so the level-routing and locking in `Write(int, string)` stay as they are.

I considered skipping `String.Format` whenever the argument array is empty. That would fix the concatenation callers cheaply, but it changes what existing messages produce. A message containing "{{" with no arguments currently logs as "{", and it would start logging as "{{". Always trying the real format first and falling back only on failure keeps every message that formats today byte-for-byte the same. Only messages that currently throw change, and they go from an exception to a logged line. I also considered moving the `String.Format` call inside the try in `Write(int, string)`. That method takes an already-built message, though, and the catch there only writes `ex.Message` to the diagnostics trace. The message would be lost, not logged.

The fallback must not throw either. `String.Format` can also fail because an argument's `ToString` throws, and simply appending the arguments again would repeat that failure. So the helper appends each argument under its own try and writes a question mark for any that cannot be rendered. A null format becomes an empty string through `format ?? String.Empty`. A null argument array appends nothing. `StringBuilder.Append(object)` writes nothing for a null element, which matches how `String.Format` renders null arguments. `StringBuilder` needs no new import, since the file already brings in `System.Text` for the encoding.

With the change, the detector example logs "(Scan), bad json {: 42" unchanged at level 1, so it goes to the critical trace as before. `Write(0, "count {1}", 5)` logs "count {1} [5]" through the normal trace. `Write(2, "first line")` and `Write(1, "second line")` bind to `Write(int, string)` and never pass through formatting, so existing log-file assertions are unaffected. The fallback arguments flow into the same single `Write(int, string)` call, so the file line and the trace line stay consistent under the lock.

The file's opening comment states that no exception reaches the caller. That becomes true with this change, but the comment should also say how badly formatted messages are handled, so readers know the bracketed suffix is deliberate. I'll extend that sentence and document the helper's fallback in its own summary. The 10 KB trace limit, the file path handling and the level routing are separate concerns that I'm leaving alone.

A test should turn on file output the way the existing log tests do. It should then call `Write` with "(mod), broken {" and no arguments, and assert that no exception escapes and that the log file contains that literal text. A second case, `Write(2, "value {1}", "x")`, should produce a line ending in "value {1} [x]". A third should confirm that `Write("a{{b")` still writes "a{b", which proves that correctly formatted messages are untouched.

@@ -2,7 +2,9 @@
  * Static logger that sends each message to native trace exports in GiftBoxServiceAgent.dll. When
  * file_output_mode is set, it also appends a timestamped line to a log file. Write formats the
  * message, chooses the critical or normal trace export by level, and does both outputs under one
- * lock so lines from different threads do not interleave. No exception reaches the caller.
+ * lock so lines from different threads do not interleave. No exception reaches the caller: a
+ * message whose format string does not match its arguments is logged as written, with the
+ * arguments appended in square brackets.
  */
 namespace GiftBox.Core
 {
@@ -90,12 +92,12 @@
 		/// </summary>
 		public static void Write(string format, params object[] arg)
 		{
-			Write(1, String.Format(format, arg));
+			Write(1, FormatMessage(format, arg));
 		}
 
 		public static void Write(int level, string format, params object[] arg)
 		{
-			Write(level, String.Format(format, arg));
+			Write(level, FormatMessage(format, arg));
 		}
 
 		public static void Write(int level, string message)
@@ -151,6 +153,40 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Formats a message like String.Format, but never throws. When formatting fails, the format
+		/// string is kept as written and the arguments are appended after it, so the message is not lost.
+		/// </summary>
+		static string FormatMessage(string format, object[] arg)
+		{
+			try
+			{
+				return String.Format(format, arg);
+			}
+			catch
+			{
+				StringBuilder sb = new StringBuilder(format ?? String.Empty);
+				if (arg != null && arg.Length > 0)
+				{
+					sb.Append(" [");
+					for (int i = 0; i < arg.Length; i++)
+					{
+						if (i > 0)
+							sb.Append(", ");
+						try
+						{
+							sb.Append(arg[i]);
+						}
+						catch
+						{
+							sb.Append('?');
+						}
+					}
+					sb.Append(']');
+				}
+				return sb.ToString();
+			}
+		}
 		#endregion Writer
 	}
 }
